SetFrame can only format one border of a cell block per call. Framing a table on all four sides therefore takes four calls that repeat the same rows, columns, colour, line style and weight, with four results to check, and it is easy to miss a side or let one drift. We want callers to be able to give any number of further borders in the same SetFrame call, drawn with the same colour, style and weight and reported through one Result. This should work with both column numbers and column letters, and existing calls must keep compiling and behaving as they do now.

SetFrame takes a single XlBordersIndex and applies colour, line style and weight to that one border of the block. The summary speaks of setting a frame, but what a caller gets is one side of it. A box around a table therefore costs four calls in which only the border argument differs, and each one activates the sheet again and returns its own Result. Nothing in the method stops a caller from changing the weight on one side by accident, or from checking three results and forgetting the fourth.

I want to let a caller list further borders in the same call. The least disruptive way is a params array of XlBordersIndex at the end of both SetFrame signatures. The existing xlBorder argument stays where it is and stays required, so there is always at least one border to draw, and a call that ends at the weight simply binds to an empty array. The tests already call the index form in exactly that way, with xlEdgeBottom, black, continuous and thin, and that line compiles as it stands. The signature itself does change, so an assembly built against the old one has to be recompiled; source code needs no change.

I considered a boolean that means all four outer edges. It covers the commonest case but says nothing useful about xlInsideHorizontal or xlInsideVertical, and it leaves unclear what xlBorder means when the flag is set. Excel's own BorderAround has the same limit to the outside. A list of borders fits the parameter already there and handles a full grid as easily as a box. The cost is that the extra borders come after the weight, which reads a little oddly, but moving them next to xlBorder would break every current call.

Inside the index form I build one array with xlBorder first and the extra ones after it, then run the present steps for each entry. The current code fetches the range again before each of the three properties. I do not know what that refetching protects against, so I keep it and merely place it in the loop. From the second pass on, r still holds the range used for the previous border, so it has to be released before it is assigned again. On the first pass r is null and the release is skipped, which keeps the sequence of calls for a single border the same as now.

Take rows 1 to 2 and columns 1 to 2 with xlEdgeBottom, black, xlContinuous and xlThin. Today the block A1:B2 gets a thin black bottom edge and SetFrame leaves the other three sides alone. With the new lines and nothing added to the call, the array has length 1 and the outcome is the same. If the caller adds xlEdgeTop, xlEdgeLeft and xlEdgeRight, the array has length 4, the loop goes through bottom, top, left and right in that order, and all four sides end up thin, black and continuous under one Result.

The loop is not atomic. If Excel rejects one of the borders, which it probably does for an inside border on a block with no inside lines in that direction, the exception goes to the existing catch and OpSucceeded is false, but the borders handled before it stay drawn. That matches what separate calls leave behind when one of them fails, and undoing them would mean reading and restoring earlier formatting. An explicit null for the extra borders fails inside the try, so it also comes back as a failed Result. A border named twice is just set twice to the same values.

The letter form only resolves its two column letters and hands over to the index form, so it needs the same parameter and has to pass the array on. Leaving that out would be a quiet bug: the call would compile and succeed with only the first border drawn. The comments that speak of one border, including the description at the top, need to follow.

A test should pin down three things: a call with one border changes only that border, a call with four edges gives every edge the requested line style and weight, and the letter form with "A" and "B" gives the same four edges as columns 1 and 2. The last case is the one that catches a forgotten hand-over.

@@ -1,6 +1,6 @@
 /*
  * Formats a rectangular block of worksheet cells, setting its font name, size, bold, italic and
- * colour, its underline style, or one of its borders. Each operation has two forms. The index form
+ * colour, its underline style, or one or more of its borders. Each operation has two forms. The index form
  * activates the sheet, builds the Range from the top-left and bottom-right Cells, and sets the
  * properties. The letter form turns column letters into column numbers and then calls the index
  * form. Every method returns a Result that starts as failed with an empty message, logs and
@@ -170,27 +170,38 @@
         }
 
         /// <summary>
-        /// Set a frame to specified rows and columns.
-        /// </summary>
-        public Result SetFrame(Worksheet myWS, int iRowStart, int iRowEnd, int iColStart, int iColEnd, XlBordersIndex xlBorder, Color clLineColor, XlLineStyle xlStyle, XlBorderWeight xlWeight)
+        /// Set a frame to specified rows and columns. The border xlBorder is always drawn; any further
+        /// borders listed in xlMoreBorders get the same colour, line style and weight.
+        /// </summary>
+        public Result SetFrame(Worksheet myWS, int iRowStart, int iRowEnd, int iColStart, int iColEnd, XlBordersIndex xlBorder, Color clLineColor, XlLineStyle xlStyle, XlBorderWeight xlWeight, params XlBordersIndex[] xlMoreBorders)
         {
             Result rs = new Result(false, string.Empty);
             Microsoft.Office.Interop.Excel.Range r = null;
            try
             {
                 myWS.Activate();
-                r = myWS.get_Range(myWS.Cells[iRowStart, iColStart], myWS.Cells[iRowEnd, iColEnd]);
-                // xlBorder selects which border of the block is changed, and the colour, line
-                // style and weight below are all set on that same border.
-                r.Borders[xlBorder].Color = ColorTranslator.ToOle(clLineColor);
-                // The range is fetched again before each border property from the same corner
-                // cells, so all three settings land on the same block.
-                ReleaseObject(r);
-                r = myWS.get_Range(myWS.Cells[iRowStart, iColStart], myWS.Cells[iRowEnd, iColEnd]);
-                r.Borders[xlBorder].LineStyle = xlStyle;
-                ReleaseObject(r);
-                r = myWS.get_Range(myWS.Cells[iRowStart, iColStart], myWS.Cells[iRowEnd, iColEnd]);
-                r.Borders[xlBorder].Weight = xlWeight;
+                // xlBorder comes first, followed by the further borders in the order given. If one
+                // of them fails, those handled before it stay drawn.
+                XlBordersIndex[] xlBorders = new XlBordersIndex[xlMoreBorders.Length + 1];
+                xlBorders[0] = xlBorder;
+                xlMoreBorders.CopyTo(xlBorders, 1);
+                foreach (XlBordersIndex xlIndex in xlBorders)
+                {
+                    // From the second border on, r still holds the range of the previous one.
+                    if (r != null) ReleaseObject(r);
+                    r = myWS.get_Range(myWS.Cells[iRowStart, iColStart], myWS.Cells[iRowEnd, iColEnd]);
+                    // xlIndex selects which border of the block is changed, and the colour, line
+                    // style and weight below are all set on that same border.
+                    r.Borders[xlIndex].Color = ColorTranslator.ToOle(clLineColor);
+                    // The range is fetched again before each border property from the same corner
+                    // cells, so all three settings land on the same block.
+                    ReleaseObject(r);
+                    r = myWS.get_Range(myWS.Cells[iRowStart, iColStart], myWS.Cells[iRowEnd, iColEnd]);
+                    r.Borders[xlIndex].LineStyle = xlStyle;
+                    ReleaseObject(r);
+                    r = myWS.get_Range(myWS.Cells[iRowStart, iColStart], myWS.Cells[iRowEnd, iColEnd]);
+                    r.Borders[xlIndex].Weight = xlWeight;
+                }
 
                 rs.OpSucceeded = true;
             }
@@ -209,8 +220,9 @@
 
         /// <summary>
         /// Set a frame to specified rows and columns. Columns names are used instead of indexes.
-        /// </summary>
-        public Result SetFrame(Worksheet myWS, int iRowStart, int iRowEnd, string strColStart, string strColEnd, XlBordersIndex xlBorder, Color clLineColor, XlLineStyle xlStyle, XlBorderWeight xlWeight)
+        /// Any further borders listed in xlMoreBorders are drawn in the same way as xlBorder.
+        /// </summary>
+        public Result SetFrame(Worksheet myWS, int iRowStart, int iRowEnd, string strColStart, string strColEnd, XlBordersIndex xlBorder, Color clLineColor, XlLineStyle xlStyle, XlBorderWeight xlWeight, params XlBordersIndex[] xlMoreBorders)
         {
             Result rs = new Result(false, string.Empty);
             Microsoft.Office.Interop.Excel.Range r = null;
@@ -227,9 +239,9 @@
                 ReleaseObject(r);
                 r = (Microsoft.Office.Interop.Excel.Range)myWS.GetType().InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, myWS, args);
                 int iColEnd = r.Column;
-                // The index overload draws the border; if it fails, the exception below routes the
-                // failure through this method's logging and message.
-                rs = SetFrame(myWS, iRowStart, iRowEnd, iColStart, iColEnd, xlBorder, clLineColor, xlStyle, xlWeight);
+                // The index overload draws all the borders; if it fails, the exception below routes
+                // the failure through this method's logging and message.
+                rs = SetFrame(myWS, iRowStart, iRowEnd, iColStart, iColEnd, xlBorder, clLineColor, xlStyle, xlWeight, xlMoreBorders);
                 if (!rs.OpSucceeded) throw new XLSException(rs.ErrMsg);
             }
             catch (Exception ex)
